Input only ever looks at whichever touch is first in the list, not at the finger that started the gesture. If the first finger lifts while a second one is still down, the second finger moves into first place. When it later lifts, the end is handled a second time against the first finger's start point. That can fire a false swipe and play the input sound twice.

A finger that vanishes without an end phase, for example when the app loses focus, leaves a push sweeping from a stale point every physics step.

One finger should own a gesture from its begin to its end. Other fingers must not hijack it, and a lost finger must end its push and selection.

Today LateUpdate takes Input.GetTouch(0) whenever touchCount is above zero and acts on its phase. Began goes to DetectTapDoubleTaps and OnBegin. Ended or Canceled goes to OnEnd, clears _isPushing and plays the input sound. Nothing records which finger began the gesture. Index 0 is simply whatever touch Unity lists first on that frame.

That breaks with two fingers down. Say finger A begins at screen x 100, finger B touches down, and A lifts. A's Ended phase runs OnEnd, and during play OnCancel too. On the next frame B sits at index 0, in phase Moved or Stationary, and _selectionInWorld jumps to B. If B then drags to x 500 and lifts within a second, its Ended phase runs OnEnd again. _touchStartPos is still A's 100, so dX is 400. On a 1080-wide screen that beats the 270 threshold, and OnSwipeRight fires for a gesture no one made. The input sound also plays twice.

The second weakness is a touch that disappears without an Ended or Canceled phase. This probably happens when the app loses focus. It can also happen when the finger lifts while LateUpdate is returning early because autopilot is active. Then touchCount is zero and the only reaction is OnCancel, and only if the circle is showing. OnCancel deliberately leaves a push running, and _isPushing is cleared nowhere else except on a real end or ArtificialTouchEnd. So FixedUpdate keeps calling Push from the last projected point every physics step. Such a sweep has a heading of zero, which is not above 15, so it casts 1.5 units along world forward from that stale point. It destroys any meteor that drifts in and knocks back asteroids, with no finger on the screen.

The fix is to let one finger own the gesture. I add a _trackedFingerId field, with -1 meaning no finger is tracked.

A lookup helper walks the touches. With no finger tracked, it accepts only a touch in phase Began, so a leftover finger that was down before cannot take over halfway through. With a finger tracked, it returns the touch with that fingerId and ignores list order. The Began case stores touch.fingerId before the tap detection and OnBegin. The Ended and Canceled case resets the id to -1 before OnEnd, so the next finger to begin can start a new gesture.

I considered just checking touch.fingerId against the stored id and keeping GetTouch(0). That fails as soon as the tracked finger is not first in the list, which is exactly the two-finger case. A search by id is the only way to follow the right finger.

I fold the lookup into the existing condition, touchCount above zero and the lookup finding a touch. This keeps the projection and switch body where they are, and the else branches then cover every case where no owned touch exists. An out parameter on the right side of && is definitely assigned inside the if body, so the declaration before the if compiles.

A new else-if branch handles a tracked id with no matching touch, whether other fingers are still down or none are. It calls a small helper that clears the id and _isPushing, and cancels the selection if the circle is showing. It raises no swipe, tap or sound, because the finger's real end position is unknown and inventing one could fire a bogus swipe. The old last branch, which cancels a showing circle, stays. Its comment now says it covers any frame with no tracked finger, not only frames with no touches.

I leave artificial touches alone on purpose. ArtificialTouchBegin never sets _trackedFingerId, so the new lost-finger branch cannot stop an artificial push. An artificial selection is still cancelled by the circle branch when no real finger is tracked, just as it is today when there are no touches.

The rest is unchanged. The multi-touch counter still looks at all touches and reports its peak only when touchCount reaches zero. The Ouroburos cancel and the back key run as before. A second finger beginning while another is tracked is still ignored, as an index-1 touch was before. Only one comment in the switch changes, to say the sound plays on every end of the tracked touch.

With one finger nothing observable changes. On Began it is the only touch in phase Began, so it is tracked. Every later frame finds it by id, and its Ended frame resets the id. On the next frame touchCount is zero with no tracked id, and that frame behaves as it did before.

In the two-finger example, A is tracked, and A's end runs OnEnd once and frees the id. B never began while the id was free, so it is ignored: no swipe, no second sound, no selection follows it. In the lost-finger example, a frame with zero touches and a stored id now stops the push, so Push is no longer called from FixedUpdate.

A test should pin down three things. Lifting the first finger, then dragging and lifting a second, raises exactly one OnEnd, with no swipe from the second finger. A tracked finger that is simply absent on the next frame clears _isPushing and hides the circle. An id left over after autopilot is found missing and dropped on the first frame LateUpdate runs again.

@@ -1,6 +1,8 @@
 /*
- * Turns touches into game actions. Each frame LateUpdate reads the first touch, projects it onto
- * the world plane at height 5, and sends its begin and end to OnBegin and OnEnd. A begin either
+ * Turns touches into game actions. Each frame LateUpdate follows one finger by its fingerId from
+ * its begin to its end, projects it onto the world plane at height 5, and sends its begin and end
+ * to OnBegin and OnEnd. A finger that vanishes without an end only stops its push and selection.
+ * A begin either
  * grabs the nearest planet touch area, which FixedUpdate then pulls toward the finger by setting
  * its velocity, or starts a push that sweeps the finger path every physics step to destroy meteors
  * and knock back asteroids. An end classifies the gesture as a swipe and raises callbacks. Taps,
@@ -135,6 +137,10 @@
 
     private Vector2 _touchStartPos;
 	private float _touchStartTime;
+	/// <summary>
+	/// fingerId of the touch that drives selection, drag and push, or -1 while none is tracked.
+	/// </summary>
+	private int _trackedFingerId = -1;
 
     private void Awake()
     {
@@ -523,11 +529,11 @@
             _highestFingerCount = 0;
         }
 
-		// Only the first touch drives selection, drag and push.
-		if( Input.touchCount > 0 )
-        {
-      		// get a touch
-    		var touch = Input.GetTouch(0);
+		// One finger drives selection, drag and push. It is picked when it begins and followed by
+		// its fingerId until it ends, so fingers that were never tracked cannot move or end it.
+		Touch touch;
+		if( Input.touchCount > 0 && FindTrackedTouch( out touch ) )
+        {
 		  	
 		  	// calculate it's projection in the world
 		    _selectionInWorld = GalvoTix.CameraManager.MainCamera.ScreenToWorldPoint( touch.position );
@@ -536,6 +542,7 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
+                    _trackedFingerId = touch.fingerId;
 					// Tap timing is updated before OnBegin for each new touch.
 					DetectTapDoubleTaps();
                     OnBegin(touch.position);
@@ -543,11 +550,13 @@
 
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
+                    // The next finger to begin may start a new gesture.
+                    _trackedFingerId = -1;
                     OnEnd(touch.position);
                     _isPushing = false;
 
                     // With onlyPlayInMenu set, the sound plays only outside the Playing state;
-                    // otherwise it plays on every touch end.
+                    // otherwise it plays on every end of the tracked touch.
                     if( onlyPlayInMenu )
                     {
                         if( GalvoTix.instance.CurrentState != GalvoTix.States.Playing )
@@ -559,9 +568,14 @@
             }
 
         }
+		else if( _trackedFingerId != -1 )
+		{
+			// The tracked finger is gone without reporting an end.
+			DropTrackedFinger();
+		}
 		else if( _touchCircle.gameObject.activeSelf )
 		{
-			// A selection left showing with no touches is cancelled.
+			// A selection left showing with no tracked finger is cancelled.
 			OnCancel();
 		}
 
@@ -589,6 +603,48 @@
         {
             _lastTap = Time.realtimeSinceStartup;
         }
+	}
+
+	/// <summary>
+	/// Looks up the finger that drives selection, drag and push. With no finger tracked, only a
+	/// touch that begins this frame can take over; a finger already down that was never tracked,
+	/// such as one left over after the tracked finger lifted, is ignored.
+	/// </summary>
+	private bool FindTrackedTouch( out Touch result )
+	{
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			var candidate = Input.GetTouch( i );
+			if( _trackedFingerId == -1 )
+			{
+				if( candidate.phase == TouchPhase.Began )
+				{
+					result = candidate;
+					return true;
+				}
+			}
+			else if( candidate.fingerId == _trackedFingerId )
+			{
+				result = candidate;
+				return true;
+			}
+		}
+
+		result = default( Touch );
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets a tracked finger that disappeared without an Ended or Canceled phase. Its push stops
+	/// and a selection left showing is cancelled. No swipe, tap or input sound is raised for it.
+	/// </summary>
+	private void DropTrackedFinger()
+	{
+		_trackedFingerId = -1;
+		_isPushing = false;
+
+		if( _touchCircle.gameObject.activeSelf )
+			OnCancel();
 	}
 
     /// <summary>
